The helper that builds fuzzy-search conditions for query screens always wraps the value in percent signs, so it can only do "contains" searches. Screens that search by code or number often want "starts with" (which is also kinder to indexes), sometimes "ends with", and sometimes an exact match. Today each such screen has to build its own condition text and repeat the quoting and empty-value handling. Callers should be able to choose the match position. Existing calls should keep producing exactly the same "contains" condition text they produce now.

GenerateNormalLikeString takes a field name, a raw value and a flag for the connector. If the value is null or only whitespace, it returns an empty string, so a caller can append the result to a filter without checking first. Otherwise it formats a fragment that starts with the four-character connector, either " AND" or " OR ", followed by a space, the field, the keyword LIKE, and the trimmed value. The value has its single quotes doubled by ReplaceTextForSQL and is wrapped in '%...%'. The wildcard placement is hard-coded in the format string "{0} {1} LIKE '%{2}%'", so no caller can ask for anything other than a substring match.

That is the gap. A query grid appends this helper's output to InternalQueryFilter for its fixed query controls. For a name field, "contains" is the right default. For document numbers, material codes or customer codes, users usually type the beginning of the code and expect prefix matching. A leading '%' also stops the database from using an index on the column. A screen that wants prefix or exact matching today has to format the string itself and remember to double the quotes and skip empty input. That duplicates exactly what this helper exists to centralise.

What I want is a way for the caller to choose the match position, with four choices: contains, starts with, ends with, and exact. I will express this as a small public enum in the OleDbCommonTools namespace next to Utility, with a summary comment on each member showing the pattern it produces. An enum reads better at call sites than a second or third boolean. It also leaves room for another mode later without reordering parameters.

I considered two other approaches. One is to add separate methods for each mode, such as a prefix-like generator and a suffix-like generator. That would copy the empty check, the trim, the quote doubling and the connector logic three more times. The other is to have callers pass a ready-made pattern containing their own wildcards. That pushes escaping and wildcard placement back onto every caller, which is the problem I am trying to remove. With one method that takes the mode, and the existing three-argument method delegating to it, the formatting stays in one place.

The existing signature GenerateNormalLikeString(string, string, bool) must stay and must behave identically, because query screens already call it with a field name, a control's text and true. It will call the new four-argument overload with the contains mode. I also have to make sure the generated text does not change for that case. The new format string becomes "{0} {1} LIKE '{2}'", and the wildcards move into the pattern builder. For contains, the builder returns "%" + text + "%", so the final string is character for character the same as before.

The pattern builder is a private static method that takes the already-escaped text and the mode, and switches on the mode. StartsWith appends a single '%', EndsWith prepends one, Exact returns the text unchanged, and the default branch wraps it on both sides. I am deliberately putting contains in the default branch rather than in its own case. If an integer is cast to the enum and is not a defined member, the method then falls back to today's behaviour instead of throwing or producing something odd.

The order of operations matters for quoting. The value is trimmed first, then ReplaceTextForSQL doubles the quotes, and only then are wildcards added. The wildcards contain no quotes, so adding them after escaping cannot break the literal. Example one: field Name, value " O'Brien ", bAnd true, old three-argument call. Today this yields " AND Name LIKE '%O''Brien%'". Under the new lines, the same call delegates with the contains mode and yields exactly the same text.

Example two: field MtlCode, value "A01", bAnd false, StartsWith mode. The result is " OR  MtlCode LIKE 'A01%'", with the double space that the existing connector convention always produces. With EndsWith, it is " OR  MtlCode LIKE '%A01'". With Exact, it is " OR  MtlCode LIKE 'A01'".

The empty-value rule keeps the same meaning in every mode. A null, empty or whitespace-only value returns string.Empty before any mode is looked at. So an empty "starts with" box does not turn into LIKE '%', which would match every non-null row, and it does not turn into LIKE '', which would match nothing. Callers that concatenate the result unconditionally keep working.

There is one edge case I am consciously not changing. The user's own text is not escaped for LIKE wildcards, so a '%' or '_' typed by the user still acts as a wildcard in every mode, including Exact. That is consistent with what the helper does today. Exact therefore means "no wildcards added by the helper", not "equality". The enum comment on Exact says "不加通配符" for that reason, and the method's summary should say the mode only controls where the helper places '%'. Changing how user-typed wildcards are treated would alter results on existing screens, and that is not what this task is about.

Nothing else in the file needs to change. The SQL-execution helpers, SPF, ReplaceTextForSQL and the format checks are independent of this. No new using directive is needed, because the switch and the enum use only language features. The summary comment on GenerateNormalLikeString currently describes only a fuzzy condition. I will update it to say that the three-argument form is a contains match, and give the new overload its own summary explaining the mode. No existing comment becomes false, because the connector description and the empty-value behaviour still hold.

A test should pin down three things. First, the three-argument method's output is byte-identical to before for a value with an embedded quote and surrounding spaces, for both connectors. Second, each of the four modes puts '%' in the right place or leaves it out for Exact. Third, a whitespace-only value returns an empty string in every mode. It would also be worth asserting that an out-of-range cast of the enum produces the contains pattern, so that fallback is not lost in a later refactor.

@@ -4,6 +4,21 @@
 
 namespace OleDbCommonTools
 {
+    /// <summary>
+    /// 模糊查询的匹配方式(只决定由方法自动添加的%通配符的位置)
+    /// </summary>
+    public enum LikeMatchMode
+    {
+        /// <summary>包含:'%值%'</summary>
+        Contains,
+        /// <summary>开头匹配:'值%'</summary>
+        StartsWith,
+        /// <summary>结尾匹配:'%值'</summary>
+        EndsWith,
+        /// <summary>不加通配符:'值'</summary>
+        Exact
+    }
+
     /// <summary>
     /// 公共方法:执行SQL、SQL文本处理、格式校验
     /// </summary>
@@ -78,13 +93,40 @@
         }
 
         /// <summary>
-        /// 生成模糊查询条件,前面带4个字符的连接词(" AND"或" OR "),值为空时返回空串
+        /// 生成模糊查询条件(包含匹配),前面带4个字符的连接词(" AND"或" OR "),值为空时返回空串
         /// </summary>
         public static string GenerateNormalLikeString(string strField, string strValue, bool bAnd)
         {
+            return GenerateNormalLikeString(strField, strValue, bAnd, LikeMatchMode.Contains);
+        }
+
+        /// <summary>
+        /// 生成模糊查询条件,前面带4个字符的连接词(" AND"或" OR "),值为空时返回空串;
+        /// mode决定在值的哪一侧添加%通配符,值中用户自己输入的通配符不作处理
+        /// </summary>
+        public static string GenerateNormalLikeString(string strField, string strValue, bool bAnd, LikeMatchMode mode)
+        {
             if (strValue == null || strValue.Trim().Length == 0)
                 return string.Empty;
-            return string.Format("{0} {1} LIKE '%{2}%'", bAnd ? " AND" : " OR ", strField, ReplaceTextForSQL(strValue.Trim()));
+            return string.Format("{0} {1} LIKE '{2}'", bAnd ? " AND" : " OR ", strField, BuildLikePattern(ReplaceTextForSQL(strValue.Trim()), mode));
+        }
+
+        /// <summary>
+        /// 按匹配方式给已处理过单引号的文本加上%通配符,未知的匹配方式按包含处理
+        /// </summary>
+        private static string BuildLikePattern(string strText, LikeMatchMode mode)
+        {
+            switch (mode)
+            {
+                case LikeMatchMode.StartsWith:
+                    return strText + "%";
+                case LikeMatchMode.EndsWith:
+                    return "%" + strText;
+                case LikeMatchMode.Exact:
+                    return strText;
+                default:
+                    return "%" + strText + "%";
+            }
         }
         #endregion
 
